When a text module id occurs more than once in the same collection of a payload, the parsed result always keeps the first entry, even if a later one carries a newer last edit time or the first has no time at all. A caller that relies on that time can then take a module for older than it is. Let callers choose, per parse, that the entry with the newest last edit time is kept, in the position of the first one. Callers that do not ask for this must get exactly the result they get today.

GetTextModuleInformation builds a TextModule from an id and a last edit time and then walks the modules already collected. If one of them has the same id, it sets textModuleFound and stops, and the freshly built module is thrown away. Nothing in that loop looks at the time. So payload order alone decides which last edit time survives, which is fine when duplicates are identical and wrong when they are not.

Duplicates are an expected case here, not a corrupt one. AddTextmodulesToDictionary picks up the existing list when a collection id repeats, precisely so that later entries add to the same modules. The same module can therefore arrive twice, either within one entry or through a second entry for the same collection. The last edit time is the only thing besides the id that goes into the TextModule constructor here, so it is the one value in which two duplicates can differ.

Take collection 7 with module 12 listed first with 1 January 2020 and then with 1 March 2020. Under the present lines the first pass adds the January module; the second finds id 12, skips the Add, and the list ends with one module dated January. With the new choice switched on, the second pass finds id 12, sees that March is later than January, and puts the March module into the same slot. The list still has one module 12, now dated March. With the choice off, the comparison is never reached and January stays.

The second example is a missing time. Suppose module 12 comes first without one, which is represented by DateTime.MinValue, and then with 1 March 2020. Today the module with DateTime.MinValue wins, although a real date is available. With the choice on, March is greater and takes over. In the opposite order, DateTime.MinValue is not greater than March, so the real date stays. I need no special branch for missing values; the strict comparison covers both orders.

I could simply make the newest time win always, but that changes results for everyone who calls the method today. TextModuleController passes its assembled string to GetTextModulesCollections and uses the returned collections, and what it does with the times afterwards still has to be checked. So the behaviour has to be asked for. I keep the one-argument method with its signature and let it pass false to a two-argument one. A default value on the existing method would also compile for that call, but it would change the signature that already built assemblies bind to, and a separate method avoids that.

To compare, I need the time of the module already in the list. The loop only reads Id from a TextModule. The class probably exposes the last edit time too, but that would have to be checked, and I do not want this to hang on its shape. Instead I remember the times beside the modules, in a dictionary keyed by collection id and then by module id. It has to be per collection: the duplicate check works on one collection's list, so module 12 in collection 7 and module 12 in collection 8 are separate and must not influence each other.

The two dictionaries must stay in step. AddTextmodulesToDictionary fetches both entries under the same ContainsKey check and stores both at the end, so a collection id known to one is known to the other. In GetTextModuleInformation a time is recorded whenever a module is added and updated whenever one is replaced. That means the lookup of the remembered time for a found id always succeeds.

Replacing in place needs an index, so the foreach becomes a for loop and the parameter changes from ICollection to IList. The method is private and its caller passes a List, so that is harmless. Removing the old module and adding the new one would avoid the index, but it would move the module to the end of the list. Overwriting the slot keeps the order the same whichever choice is made. On equal times the strict comparison leaves the first entry alone.

The choice itself travels through a static field, as the collections and modules already do. That keeps the helpers consistent with each other, and it brings no new limitation: overlapping calls would already interfere through the existing static fields. What matters is that the flag and the new dictionary are set on every call next to the existing resets, so a parse that asks for the newest times cannot leak into the next ordinary one. The comments that speak of two static fields become untrue and need adjusting.

A test should pin down the January and March pair in both orders with the choice on and off, and the missing time first and last. It should also cover a collection id that repeats with the same module in each entry, the same module id in two different collections, and the position of a replaced module between two others. Finally, a call with the choice on followed by a one-argument call on the same payload should give the first entry again in the second result.

@@ -2,8 +2,9 @@
  * Handles text module collection data from the ACD in two separate ways. Each instance holds one
  * part of a series: its sequence number, a last-part flag and the part's text. The static
  * GetTextModulesCollections parses a full payload into collections and removes duplicate
- * collections and modules by id. It resets two static fields that the private helpers fill, so
- * those helpers work only inside that call.
+ * collections and modules by id. A caller can choose that the newest last edit time wins among
+ * duplicate modules. It sets the static fields that the private helpers use, so those helpers
+ * work only inside that call.
  */
 namespace AgentClient.Core.Acd.Commands
 {
@@ -25,6 +26,9 @@
     {
         private static Dictionary<int, List<TextModule>> textModulesDictionary;
         private static List<TextModuleCollection> textModulesCollections;
+        // Last edit time of each kept module, by collection id and then by module id.
+        private static Dictionary<int, Dictionary<int, DateTime>> lastEditsDictionary;
+        private static bool keepNewestLastEdit;
 
         private readonly int sequenceNumber;
         private readonly int isLastMessage;
@@ -98,22 +102,25 @@
         private static void AddTextmodulesToDictionary(DataItems dataItem, int id)
         {
             List<TextModule> textModules = new List<TextModule>();
+            Dictionary<int, DateTime> lastEdits = new Dictionary<int, DateTime>();
             // Reusing the existing list lets repeated entries for one collection id add their
-            // modules to the same list.
+            // modules to the same list. Both dictionaries always hold the same collection ids.
             if (textModulesDictionary.ContainsKey(id))
             {
                 textModules = textModulesDictionary[id];
+                lastEdits = lastEditsDictionary[id];
             }
 
             foreach (DataItems item in dataItem[2])
             {
-                GetTextModuleInformation(item, textModules);
+                GetTextModuleInformation(item, textModules, lastEdits);
             }
 
             textModulesDictionary[id] = textModules;
-        }
-
-        private static void GetTextModuleInformation(DataItems dataItems, ICollection<TextModule> textModules)
+            lastEditsDictionary[id] = lastEdits;
+        }
+
+        private static void GetTextModuleInformation(DataItems dataItems, IList<TextModule> textModules, IDictionary<int, DateTime> lastEdits)
         {
             int id = dataItems[0].GetInt(0);
             // Module layout: item 0 is the id and item 1 the last edit time, which is
@@ -125,31 +132,56 @@
 
             TextModule textModule = new TextModule(id, lastEdit);
 
-            // A module whose id is already in the list is not added again, so the first entry and
-            // its last edit time are kept.
+            // A module whose id is already in the list is not added again. The first entry and its
+            // last edit time are kept, unless the caller wants the newest one: then a later entry
+            // with a newer time takes the place of the earlier one. A missing time is
+            // DateTime.MinValue and so never replaces another.
             bool textModuleFound = false;
-            foreach (var item in textModules)
-            {
-                if (item.Id != id)
+            for (int i = 0; i < textModules.Count; i++)
+            {
+                if (textModules[i].Id != id)
                     continue;
 
                 textModuleFound = true;
+                if (keepNewestLastEdit && lastEdit > lastEdits[id])
+                {
+                    textModules[i] = textModule;
+                    lastEdits[id] = lastEdit;
+                }
                 break;
             }
             if (!textModuleFound)
+            {
                 textModules.Add(textModule);
+                lastEdits[id] = lastEdit;
+            }
 
         }
 
         public static List<TextModuleCollection> GetTextModulesCollections(string message)
         {
+            return GetTextModulesCollections(message, false);
+        }
+
+        /// <summary>
+        /// Parses a full payload and lets the caller choose which duplicate module is kept.
+        /// </summary>
+        /// <param name="message">The full payload.</param>
+        /// <param name="newestLastEdit">
+        /// False keeps the first entry of a module id within a collection. True keeps the entry
+        /// with the newest last edit time, in the position of the first one.
+        /// </param>
+        public static List<TextModuleCollection> GetTextModulesCollections(string message, bool newestLastEdit)
+        {
 
             DataItems dataItems = new DataItems(message, 0, false);
 
-            // Both static fields are replaced before parsing, so results from an earlier call are
-            // not mixed in.
+            // All static fields are set anew before parsing, so results and the choice from an
+            // earlier call are not mixed in.
             textModulesCollections = new List<TextModuleCollection>();
             textModulesDictionary = new Dictionary<int, List<TextModule>>();
+            lastEditsDictionary = new Dictionary<int, Dictionary<int, DateTime>>();
+            keepNewestLastEdit = newestLastEdit;
 
             foreach (DataItems item in dataItems)
             {
